Duplicate study Bible additions can only be cleaned up in one go: the clean-up always saves every book. Let callers list and remove the duplicates of a single book, saving just that book and learning how many went, so work in other books stays untouched.

Today RemoveDuplicates takes whatever additions it is handed, removes them and ends with Save(-1, false), which its own comment describes as writing the additions of every book. A caller can narrow the list beforehand, but the save at the end stays project-wide. The main form takes Duplicates as an array for the whole project, so a clean-up limited to one book has no direct support. Someone responsible for one book probably does not want the files of all the others rewritten.

I could give RemoveDuplicates an optional book number, but then a caller could pass duplicates from one book and the number of another, and some removals would stay in memory without being saved. An operation that takes only the book number and finds the duplicates itself cannot get into that state. It builds on Duplicates and filters on Attachment.BookNum, so what counts as a repeat remains defined in one place. The cost is that the whole project is still scanned, which I accept for an occasional clean-up. RemoveDuplicates keeps its signature and its full save.

Take additions A and B in book 40, B repeating A, and C and D in book 41, D repeating C. Passing Duplicates to RemoveDuplicates removes B and D and calls Save(-1, false). RemoveDuplicatesForBook(40) removes only B, calls Save(40, false) and returns 1; D is still there. A second call for 40 finds nothing, returns 0 and does not save. Passing -1 does not mean every book here: presumably no addition carries that number, so the result is 0 as well.

The duplicates have to be copied into a list before the first removal, because the query probably reads the same collection that RemoveAddition changes. A test should pin down the returned count, that A, C and D survive, and that the file for book 41 is not written. It still has to be checked how RemoveAddition treats a repeat that shares its id with the first addition; the new operation behaves there exactly as the existing clean-up does.

@@ -114,12 +114,34 @@
 			}
 		}
 
+		/// <summary>The duplicates among the additions of a book.</summary>
+		public IEnumerable<UsfmModify> GetDuplicatesForBook(int bookNum)
+		{
+			return Duplicates.Where(a => a.Attachment.BookNum == bookNum);
+		}
+
 		/// <summary>Removes the additions and writes the additions of every book.</summary>
 		public void RemoveDuplicates(IEnumerable<UsfmModify> duplicates)
 		{
 			foreach (UsfmModify duplicate in duplicates.ToList())
 				RemoveAddition(duplicate);
 			Save(-1, false);
+		}
+
+		/// <summary>
+		/// Removes the duplicates among the additions of a book and saves that book. Nothing is written when there
+		/// are none.
+		/// </summary>
+		/// <returns>The number of duplicates removed.</returns>
+		public int RemoveDuplicatesForBook(int bookNum)
+		{
+			List<UsfmModify> duplicates = GetDuplicatesForBook(bookNum).ToList();
+			if (duplicates.Count == 0)
+				return 0;
+			foreach (UsfmModify duplicate in duplicates)
+				RemoveAddition(duplicate);
+			Save(bookNum, false);
+			return duplicates.Count;
 		}
 
 		public void RemoveAdditionsForBook(int bookNum)
